The run path of the SQL Server stored procedure action is harder to follow than its job deserves. The result is created empty and filled in at several distant points, the output is half-built before the call and completed after it, the two checks for missing settings repeat each other, and each procedure parameter is bound by one of two nearly identical statements. Please simplify this so that each step is stated once and each outcome can be read in one place. Results, message texts, parameter names and values, and the order of work must stay exactly as they are.

The action does a short piece of work: read three settings, refuse to go on if two of them are missing, run a stored procedure and hand its scalar back as one output. The code that does this is spread wider than that. To know what RunAsync returns, I have to follow sqlServerRoutingResult from its creation above the try, through two assignments on the success path and one in the catch, down to a single return at the bottom.

The output object has the same trouble on a smaller scale. executeScalarResponse gets its ID and Name before the procedure is called, its Value from the awaited call, and its place in the Outputs list two statements later. A comment has to explain that the object only reaches the result after the call succeeds. That is true, but the shape of the code could say it without help.

I want each path to build its own complete result. On success the call runs first and its text lands in a local, response; then one expression returns an ActionResult with Success and a list holding one ActionOutput with ID, Name and Value together. On failure the catch adds its message and returns an ActionResult with only Result set to Fail. The shared mutable local disappears, and so does the trailing return.

This keeps the failure result as it is today. The existing comment in the catch says Outputs stays unset on failure, and that remains true because the failing initializer does not mention it. Building the output after the await cannot change the successful result either, since the same three values go into it. If the call throws, the output object is now never created, whereas before it was created and dropped.

The two missing-value checks are the same test with different texts: string.IsNullOrEmpty followed by an ApplicationException. I put that rule in a small static method, RequireValue, which takes the value and the message. The exception type stays ApplicationException and both texts are carried over word for word, because the catch passes ex.Message straight to the user.

I considered letting that method wrap the reads themselves and return the checked value, which would look slightly tidier. It would also move the connection check ahead of the read of the procedure name and its parameters. Today all three reads happen before either check, so if a later read were to throw while the connection string was also missing, the user would see a different message. Keeping the checks as separate statements after the reads avoids that question.

Take an empty procedure name with a connection string present. Under the present lines the first check passes, the second throws, and the catch records "No stored procedure name. Check action properties in Design." under the title "SQL Server Action Error" and sets Fail. Under the new lines the first RequireValue returns, the second throws the same exception with the same text, and the catch records it and returns Fail. If both are empty, the connection message still wins, because it is still checked first.

The parameter loop has the other real duplication. When the value matches the answer file placeholder, the code serializes the wizard and calls AddWithValue; otherwise it calls AddWithValue with the configured text. The only thing that differs is the value, yet the binding itself is written twice, and the remark about how strings are bound sits only in the else branch although it applies to both.

I start from the configured value, replace it with the serialized answer file when the placeholder matches, and bind once after the condition. The placeholder comparison stays where it is, untouched, still ignoring case. The comment on string binding moves next to the single AddWithValue call and is worded to cover both sources. Serialization still happens only for a parameter that asks for it, and once for each such parameter; reusing one serialized copy would be a different change.

The "@" prefix rule goes into ToParameterName, a static method that takes the configured key and returns the name to bind. An inline conditional would also do, but a named rule lets the loop read as name, value, bind. The ordinal comparison is kept. I call it before anything is done with the value, so the order inside each iteration does not move.

For a key of "CustomerId" with the value "42", the present code rewrites the key to "@CustomerId", takes the else branch and binds "42". The new code gets "@CustomerId" from ToParameterName, leaves value as "42" and binds the same pair. For a key of "@Doc" whose value is the placeholder in any casing, the name stays "@Doc" in both versions and the bound value is the wizard's text in Standard format.

A null parameter value deserves a thought, because the condition calls Equals on spParam.Value directly. That throws today, and it still throws, since I leave the condition alone and copying null into a local beforehand does no harm. The exception also still surfaces inside the same method, so it is wrapped by the same "Execution of stored procedure" message. Whether a null can actually arrive there probably depends on how the inputs are read, and it is not something this cleanup should decide.

The command is also configured by assignments after construction, so I give it an object initializer in keeping with the results. CommandType remains StoredProcedure and the timeout remains 300 seconds. I stop short of moving the whole binding loop or the command into separate methods: the remaining body is short, and passing the command, the parameters and the wizard around would add plumbing without removing any repetition. Opening the connection also stays ahead of the binding, so a failed connection is still reported before any parameter problem.

Tests should pin the outcomes rather than the structure. A missing connection string and a missing procedure name should each give Fail, the exact text and no Outputs, and both missing should give the connection text. Against a real database, a procedure that echoes its argument should confirm that prefixed and unprefixed keys both bind, that the placeholder yields the answer file, and that Success carries exactly one output named by RESPONSE_OUTPUT. The two new methods are private, so they are best covered through RunAsync.

@@ -105,8 +105,6 @@
 
         public override async Task<ActionResult> RunAsync(ActionProperties properties)
         {
-            ActionResult sqlServerRoutingResult = new ActionResult();
-
             try
             {
                 // The per-action connection input is tried first, then the global default setting,
@@ -116,37 +114,45 @@
                 var spName = properties.GetInputValue<string>(m_AttributeStoredProcName, null);
                 var spParams = properties.GetInputKeyValues<string>(m_AttributeStoredProcParams);
 
-                // Throwing here sends control to the catch below, which records the text and sets
+                // A missing value throws here, so the catch below records the text and returns
                 // Fail before anything is executed.
-                if (string.IsNullOrEmpty(connSettingRaw))
-                    throw new ApplicationException("No SQL Server connection string. Set a default in Manage or check action properties in Design.");
-
-                if (string.IsNullOrEmpty(spName))
-                    throw new ApplicationException("No stored procedure name. Check action properties in Design.");
-
-                // The output object is attached to the result only after the procedure call
-                // succeeds.
-                Model.ActionOutput executeScalarResponse = new Model.ActionOutput()
+                RequireValue(connSettingRaw, "No SQL Server connection string. Set a default in Manage or check action properties in Design.");
+                RequireValue(spName, "No stored procedure name. Check action properties in Design.");
+
+                var response = await CallStoredProcedureAsync(
+                    spParams, connSettingRaw, spName, properties.Context.Wizard);
+
+                return new ActionResult()
                 {
-                    ID = m_ActionOutputProcOutput,
-                    Name = RESPONSE_OUTPUT
+                    Result = QAWizard.Design.ActionResultType.Success,
+                    Outputs = new List<Model.ActionOutput>()
+                    {
+                        new Model.ActionOutput()
+                        {
+                            ID = m_ActionOutputProcOutput,
+                            Name = RESPONSE_OUTPUT,
+                            Value = response
+                        }
+                    }
                 };
-
-                executeScalarResponse.Value = await CallStoredProcedureAsync(
-                            spParams, connSettingRaw, spName, properties.Context.Wizard);
-
-                sqlServerRoutingResult.Result = QAWizard.Design.ActionResultType.Success;
-                sqlServerRoutingResult.Outputs = new List<Model.ActionOutput>() { executeScalarResponse };
             }
             catch (System.Exception ex)
             {
                 // Every exception, including the wrapped one from CallStoredProcedureAsync,
                 // becomes a user message; Outputs stays unset on failure.
                 properties.AddMessage(ex.Message, "SQL Server Action Error");
-                sqlServerRoutingResult.Result = QAWizard.Design.ActionResultType.Fail;
-            }
-
-            return sqlServerRoutingResult;
+                return new ActionResult() { Result = QAWizard.Design.ActionResultType.Fail };
+            }
+        }
+
+        /// <summary>
+        /// Throws with the given message when a required setting is null or empty. RunAsync shows
+        /// the message to the user as it stands.
+        /// </summary>
+        private static void RequireValue(string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ApplicationException(message);
         }
 
         private async Task<string> CallStoredProcedureAsync(IDictionary<string, string> parameters,
@@ -160,34 +166,31 @@
                 {
                     await conn.OpenAsync();
 
-                    SqlCommand cmd = new SqlCommand(spName, conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // Allows up to 300 seconds for the procedure to run.
-                    cmd.CommandTimeout = 300;
+                    var cmd = new SqlCommand(spName, conn)
+                    {
+                        CommandType = CommandType.StoredProcedure,
+                        // Allows up to 300 seconds for the procedure to run.
+                        CommandTimeout = 300
+                    };
 
                     foreach (var spParam in parameters)
                     {
-                        string key = spParam.Key;
-                        // A missing prefix is added, so "CustomerId" becomes "@CustomerId" while
-                        // "@Id" stays as it is.
-                        if (!key.StartsWith("@", StringComparison.Ordinal)) key = "@" + key;
+                        string key = ToParameterName(spParam.Key);
+                        string value = spParam.Value;
 
                         // The placeholder token, matched case-insensitively, is replaced by the
                         // whole answer file in Standard format rather than passed literally.
                         if (spParam.Value.Equals("[cybevexanswerfile]",
                         StringComparison.OrdinalIgnoreCase))
                         {
-                            var answerFile = wizard.WizardToString(
+                            value = wizard.WizardToString(
                                 QAWizard.AnswerFileFormat.Standard);
-                            cmd.Parameters.AddWithValue(key, answerFile);
                         }
-                        else
-                        {
-                            // Every value is a string, so AddWithValue binds each parameter as a
-                            // string type and SQL Server converts it where the procedure expects
-                            // another type.
-                            cmd.Parameters.AddWithValue(key, spParam.Value);
-                        }
+
+                        // Configured values and the answer file are both strings, so AddWithValue
+                        // binds each parameter as a string type and SQL Server converts it where
+                        // the procedure expects another type.
+                        cmd.Parameters.AddWithValue(key, value);
                     }
 
                     // ExecuteScalar returns the first column of the first row. It returns null
@@ -205,5 +208,14 @@
                 throw new Exception("Execution of stored procedure '" + spName + "' failed with error: '" + ex.Message + "'");
             }
         }
+
+        /// <summary>
+        /// Adds the "@" prefix when it is missing, so "CustomerId" becomes "@CustomerId" while
+        /// "@Id" stays as it is.
+        /// </summary>
+        private static string ToParameterName(string key)
+        {
+            return key.StartsWith("@", StringComparison.Ordinal) ? key : "@" + key;
+        }
     }
 }
